Uninstalling the services is needlessly slow and heavy on the Service Control Manager. In uninstall mode the installer lists every service on the machine once for each candidate name while it is being built, once more for each service it stops, and, while waiting for removal, once every 10 ms for each name in turn. On a machine with hundreds of services this adds up quickly, and none of the returned controllers are released. The installer should register the same services, stop them in the same order and wait for the same removals, with far fewer full enumerations.

The installer decides on three occasions whether a service exists: while it is being built in uninstall mode, just before uninstall when it stops services, and just after uninstall when it waits for services to disappear. Each of these checks calls ServiceController.GetServices(), which asks the Service Control Manager for every service on the machine and returns a new controller for each. The result is then searched linearly for one name and thrown away.

In the constructor this happens through adicionarServicoInstaller. In uninstall mode that method calls GetServices().Any(...) once per name it is given. It receives every ServiceBase subclass found in the assembly and then every entry of Constantes.SERVICOS_OBSOLETOS. With two services of our own and three obsolete names, for example, the machine's whole service list is built five times by the time the last installer is registered. The set of services does not change during that time, so one snapshot answers all five questions.

MyWindowsServiceInstaller_BeforeUninstall repeats the pattern: for each ServiceInstaller in the collection it calls GetServices().FirstOrDefault(...). So the enumeration count grows with the number of registered installers again, and each controller that FirstOrDefault skips over is abandoned without being disposed.

The worst case is MyWindowsServiceInstaller_AfterUninstall. It waits for the names one at a time. For each name it sleeps 10 ms and enumerates all services, and it repeats this until that name is gone. Only then does it move on to the next name, which gets at least one more sleep and enumeration even if that service vanished long ago. The loop has no time limit, so for as long as the Service Control Manager takes to delete a service it makes a full enumeration roughly a hundred times a second, and every one of those controllers is left for the finalizer.

I plan to add one small private static helper that enumerates the services once, copies their names into a HashSet<string> with StringComparer.Ordinal, and disposes each controller in a finally as it goes. The existing checks compare with ==, which is an ordinal, case-sensitive comparison, so an ordinal set gives the same answers. The constructor and the post-uninstall wait both use this helper. BeforeUninstall needs the controllers themselves, not just the names, so it gets its own handling.

In the constructor, as soon as uninstallMode is known and only when it is true, I take one snapshot into a new field. adicionarServicoInstaller then asks the set whether it contains the name instead of enumerating. In install mode the field stays null, which is safe because the condition short-circuits on !this.uninstallMode before it touches the set. The comment above that condition says the name must exist "now". It becomes "when the installer was built", which is what the code then does. In the example above the constructor goes from five enumerations to one.

For BeforeUninstall I considered calling the new helper once per installer, but that only moves the cost. Opening a new ServiceController by name for each installer would be cheap, but it would stop skipping names that are not registered, and the existing comment depends on that skip. Instead I enumerate once, build a Dictionary from name to controller, and look up each installer by name with TryGetValue. When two entries share a name only the first is kept, which matches what FirstOrDefault chose. All controllers from that array are disposed in a finally after the existing catch, so both the normal path and a swallowed exception release them.

There is one trap in taking that snapshot up front. Controllers returned by GetServices carry the status they had at enumeration time, and Status does not query again by itself. Stop() also stops dependent services first. Suppose we own A and B, and B depends on A. Stopping A also stops B, but B's snapshot would still report Running. Calling Stop() on a service that is already stopped throws, the catch would end the loop, and later services would never be stopped. Today each item gets a fresh controller, so this cannot happen. To keep that behaviour I call Refresh() on the controller just before reading Status. That costs one status query for one service, not a full enumeration. The existing assignment serviceController.ServiceName = item.ServiceName assigns the same name the controller already has. I leave it alone, because whether that setter resets anything is not something this change should depend on.

One narrow difference remains. A service that is deleted by someone else between the snapshot and its turn in the loop would make the status query throw, and the loop would end there, instead of being skipped. That window is the few seconds spent stopping the services before it. Nothing else should be removing our services during an uninstall we are running ourselves, so I accept this. The comment that says services "not currently registered" are skipped becomes "not registered when the list was read".

For AfterUninstall I collect the names of all ServiceInstaller entries into one pending set. While the set is not empty, I sleep 10 ms, take one snapshot, and remove every pending name that is no longer in it. The exit condition stays the same, since the method returns only when every name is absent from the service list. The interval stays at 10 ms and there is still no time limit; changing either would alter behaviour the task does not ask about. The comment about polling "one service at a time" becomes false, so I rewrite it to describe one enumeration per round for all names.

Some edge cases. If the collection holds no ServiceInstaller at all, the old foreach never sleeps and the new while never runs, so both return at once. If it holds three names and all three are already gone, the old code sleeps and enumerates three times and the new code does so once. Take two names where the first disappears after five rounds and the second disappears along with it. The old code needs five rounds for the first and one more for the second, six enumerations in all. The new code drops both in the fifth round. Once a name is gone it is never checked again in either version, because the old loop has moved past it and the new set has dropped it. So a service that reappears later does not restart the wait in either case.

Nothing outside this class refers to the installer by name; the installer infrastructure creates it through the RunInstaller attribute. The new field and helper are private, and the constructor, the event handlers and their hooking are unchanged in signature and order. The process installer and the LocalSystem account are untouched, and so are AfterInstall and its start loop, which do not enumerate.

A test should use a fake service list to pin down several things. In uninstall mode only names present in the snapshot become ServiceInstaller entries, including obsolete ones, with case-sensitive matching. In install mode every name is added and no enumeration happens at all. BeforeUninstall should not throw, and should not stop early, when one owned service depends on another. AfterUninstall should return only after the last pending name is gone, and should need one enumeration per round however many names are pending. Since ServiceController is hard to fake, the practical check is an integration run on a test machine with two dummy services, one depending on the other, installed and then uninstalled.

@@ -22,6 +22,8 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller processInstaller;
         private bool uninstallMode = false;
+        // Nomes dos serviços existentes quando o instalador foi criado (somente no modo de desinstalação)
+        private HashSet<string> servicosExistentes;
 
         #region Construtor
         /// <summary>
@@ -40,6 +42,13 @@
                     // Any second argument other than "/uninstall" (case-insensitive) counts as
                     // install mode, for example "/install".
                     this.uninstallMode = args[1].Equals("/uninstall", StringComparison.CurrentCultureIgnoreCase);
+
+                    // In uninstall mode the service list is read once here, so checking each
+                    // candidate name costs a set lookup instead of a full enumeration.
+                    if (this.uninstallMode)
+                    {
+                        this.servicosExistentes = obterNomesServicosInstalados();
+                    }
 
                     // args[0] is the running program's path; every type deriving from ServiceBase
                     // is created through its parameterless constructor only to read its
@@ -95,11 +104,35 @@
             this.serviceInstaller.StartType = ServiceStartMode.Automatic;
 
             // In install mode every name is added; in uninstall mode a name is added only if a
-            // service with that exact, case-sensitive name exists now.
-            if (!this.uninstallMode || ServiceController.GetServices().Any(b => b.ServiceName == serviceName))
+            // service with that exact, case-sensitive name existed when the installer was built.
+            if (!this.uninstallMode || this.servicosExistentes.Contains(serviceName))
             {
                 this.Installers.Add(this.serviceInstaller);
             }
+        }
+
+        /// <summary>
+        /// Lista os nomes dos serviços instalados na máquina
+        /// </summary>
+        /// <returns>Nomes comparados de forma exata (case-sensitive)</returns>
+        private static HashSet<string> obterNomesServicosInstalados()
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.Ordinal);
+            ServiceController[] servicos = ServiceController.GetServices();
+
+            foreach (ServiceController servico in servicos)
+            {
+                try
+                {
+                    nomes.Add(servico.ServiceName);
+                }
+                finally
+                {
+                    servico.Dispose();
+                }
+            }
+
+            return nomes;
         }
 
         /// <summary>
@@ -136,19 +169,36 @@
         /// <param name="e"></param>
         private void MyWindowsServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
+            ServiceController[] installedServices = null;
+
             try
             {
                 IEnumerable<ServiceInstaller> services = Installers.OfType<ServiceInstaller>();
                 ServiceController serviceController;
 
+                // The service list is read once; each installer then looks up its controller by
+                // exact, case-sensitive name, keeping the first match.
+                installedServices = ServiceController.GetServices();
+                Dictionary<string, ServiceController> servicosPorNome = new Dictionary<string, ServiceController>(StringComparer.Ordinal);
+
+                foreach (ServiceController installed in installedServices)
+                {
+                    if (!servicosPorNome.ContainsKey(installed.ServiceName))
+                    {
+                        servicosPorNome.Add(installed.ServiceName, installed);
+                    }
+                }
+
                 foreach (ServiceInstaller item in services)
                 {
-                    // Services not currently registered are skipped rather than stopped.
-                    serviceController = ServiceController.GetServices().FirstOrDefault(a => a.ServiceName == item.ServiceName);
-
-                    if (serviceController != null)
+                    // Services not registered when the list was read are skipped rather than stopped.
+                    if (servicosPorNome.TryGetValue(item.ServiceName, out serviceController))
                     {
                         serviceController.ServiceName = item.ServiceName;
+
+                        // The list was read before any service was stopped, and stopping a service
+                        // also stops its dependents, so the status is queried again here.
+                        serviceController.Refresh();
 
                         if (serviceController.Status == ServiceControllerStatus.Running)
                         {
@@ -164,6 +214,16 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (installedServices != null)
+                {
+                    foreach (ServiceController installed in installedServices)
+                    {
+                        installed.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -175,15 +235,16 @@
         {
             IEnumerable<ServiceInstaller> services = Installers.OfType<ServiceInstaller>();
 
-            foreach (ServiceInstaller item in services)
-            {
-                do
-                {
-                    // Polls every 10 ms with no time limit until the name drops out of the service
-                    // list, one service at a time.
-                    System.Threading.Thread.Sleep(10);
-                }
-                while (ServiceController.GetServices().Any(a => a.ServiceName == item.ServiceName));
+            // Polls every 10 ms with no time limit until every name drops out of the service
+            // list; each round reads the list once for all names still pending.
+            HashSet<string> pendentes = new HashSet<string>(services.Select(s => s.ServiceName), StringComparer.Ordinal);
+
+            while (pendentes.Count > 0)
+            {
+                System.Threading.Thread.Sleep(10);
+
+                HashSet<string> instalados = obterNomesServicosInstalados();
+                pendentes.RemoveWhere(nome => !instalados.Contains(nome));
             }
         }
         #endregion
